The block picker lays its entries out on a fixed grid. There are ten per row, rows start at 0.7 in viewport units, and each row sits 0.1 below the one before. Nothing limits how many rows there can be. With more than sixty blocks the seventh row falls below the popup's background, and an eighth row lands at the bottom edge of the screen or past it. Those blocks cannot be picked.

Every block should stay inside the popup, however many LevelBuilder supplies. When the blocks already fit, their positions should stay exactly as they are now.

Right now initializeSelectionPopup sizes its GUITexture inset to 98% of the screen width and 70% of the height, centred on the object. It then places one blockSelection prefab per dictionary entry, skipping '-'. The x position comes from the column: numBlocksFound % 10, divided by 12, plus 0.12. The y position comes from the row: 0.7 minus (numBlocksFound / 10) times 0.1. The grid never looks at the popup's size or position. The row step is a constant, so the layout only works while the block count stays small.

Here is what the current lines give. Block 13 sits at x 0.37, y 0.6, as the existing comment says. Row 6 holds blocks 60 to 69 and sits at y 0.1. Row 7 holds blocks 70 to 79 and sits at y 0.0, which is the bottom edge of the viewport. Any row after that has a negative y and is off screen. The popup object is probably centred at 0.5 in viewport units. With an inset 70% of the screen tall, its lower edge is at 0.15. So row 6 already hangs below the background, and anything past it is lost.

I considered two fixes. One is paging, which needs new controls and input handling this class does not have. The other is adding columns when rows overflow. But the horizontal spacing of one twelfth already spans 0.12 to 0.87, so there is little width left to gain. Compressing the row step is the smallest change that keeps every block reachable. It also changes nothing for block sets that already fit.

The new rule has four parts. Count the blocks that will get a slot before placing any of them. Work out how many rows that means. Take the distance from the top row, 0.7, down to the lowest row the popup allows. Divide that distance by the number of gaps between rows, and use the smaller of that result and 0.1 as the step. The top row stays at 0.7 and the columns are untouched. Only the spacing between rows changes, and only when the rows would not otherwise fit.

The lowest allowed row is the popup's lower edge in viewport units plus a margin of 0.05, which is half the normal step. The lower edge is the popup's y position minus half its height. I already have that height in pixels as newPixelInset.height, so I divide it by Globals.getCurrentResolutionHeight(), the same call the inset sizing uses. That gives 0.35 as the half-height for the current 70% inset. With the popup at 0.5, the lowest row is 0.2. Six rows need exactly 0.5 of room, which is exactly what is available, so they keep the 0.1 step. That is how the current layout stays put.

One edge case matters. hidePopup shifts the popup by 10 on both axes. If initialization ever runs while the popup is hidden, its transform position is off by that amount, and the bound would be nonsense. I therefore take the shown position by subtracting the offset when isShowing is false. To keep that subtraction tied to the real move, I make the 10 a named constant. hidePopup, showPopup and the new helper all use it. The hide and show behaviour does not change. The comment in hidePopup keeps saying the offset never grows past one step, now in terms of the constant.

Floating point needs care. 0.7f minus a lowest row of 0.2, divided by 5, can come out a hair under 0.1f. Taking the minimum would then move six-row layouts by a rounding error. So I first check whether the gaps at the full 0.1 step fit within the available height plus a tiny tolerance of 0.0001. If they do, I return the full step unchanged. For x, I keep the same expression shape: the column index as a float divided by 12, plus 0.12. The 12 and 0.12 become named constants with the same values, so x positions are bit-for-bit the same as now. With an uncompressed step, y is still the integer row times 0.1f, subtracted from 0.7f, which is also identical.

There are other degenerate cases. A single row, or no blocks at all, needs no spacing, so I return the normal step. If the popup is so small or so high that the top row is already at or below the lowest allowed row, the available height is zero or less. Dividing by it would put rows above the top or flip the grid, so I fall back to the normal step as well. That is today's behaviour in a case that is already broken for other reasons.

Here is a concrete example of the new behaviour. Take 75 slotted blocks with the popup at 0.5. Today they fill rows 0 through 7, and blocks 70 to 74 sit at y 0.0. Under the new rule the row count is (75 + 9) / 10 = 8. The available height is 0.5 and there are 7 gaps, so the step is about 0.0714. Row 7 then lands at 0.7 minus 7 times 0.0714, which is 0.2. That is inside the popup, half a normal step above its edge. Block 13 moves from y 0.6 to about 0.629. Its x stays 0.37.

Compression has a cost. If the prefab's own inset is taller than the compressed step, neighbouring rows will probably overlap a little. That is still better than blocks sitting off screen where they cannot be clicked. Paging could come later if block sets grow far beyond what compression can handle. I leave the unused xBase, yBase and aspectRatio locals alone. Each thing placed gets the same texture and character as before, notifyOfLimits still runs after the character is assigned, and the '-' entry still takes no slot. The count pass skips '-' the same way, so the row count matches the slots actually used.

Nothing outside the class has to change. The getBlocks event keeps its delegate type, and LevelBuilder still subscribes its component map exactly as it does now. The public blockSelection field that scene setup assigns is untouched, as is showPopup's public signature. The header comment gets one sentence on how rows behave when there are many of them. The comment on the x and y formula now says the row-1 example holds while the rows fit.

A test should check three things. For 13 blocks, block 13 lands at 0.37, 0.6 with the popup at 0.5. For 60 blocks the last row is at 0.2 with the 0.1 step intact. For 75 blocks every y is at or above 0.2 and the rows are evenly spaced. It should also initialize once after hiding the popup and confirm the positions match the shown case.

@@ -3,7 +3,8 @@
  * sizes its own GUITexture to the screen and creates one blockSelection prefab for each block
  * returned through the getBlocks event. Hide and show events from BlockTypeSelector,
  * BlockPopupShow and Pause move the popup 10 units off or back onto the screen, and isShowing
- * keeps those moves paired.
+ * keeps those moves paired. Rows start near the top of the popup and move closer together when
+ * there are too many of them to fit above its lower edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 	public GameObject blockSelection;
 
 	private bool isShowing = true;
+	
+	// Distance, in viewport units, that hiding moves the popup along x and y.
+	private const float hiddenOffset = 10.0f;
+	
+	// Grid layout in viewport units. Rows start at gridTop and step down by at most maxRowStep;
+	// when there are too many rows the step shrinks so the last row stays gridBottomMargin above
+	// the popup's lower edge.
+	private const int gridColumns = 10;
+	private const float columnSlots = 12.0f;
+	private const float gridLeft = 0.12f;
+	private const float gridTop = 0.7f;
+	private const float maxRowStep = 0.1f;
+	private const float gridBottomMargin = 0.05f;
 	
 	//tell everyone who is listening to get our blocks
 	public delegate Dictionary<char, Sprite> buildingBlocksHandler();
@@ -40,11 +54,11 @@
 	
 	private void hidePopup() {
 		// The flag makes repeated hides harmless: a second hide without a show in between moves
-		// nothing, so the offset never grows past 10.
+		// nothing, so the offset never grows past hiddenOffset.
 		if ( isShowing ) {
 			Vector3 newPosition = gameObject.transform.position;
-			newPosition.x += 10;
-			newPosition.y += 10;
+			newPosition.x += hiddenOffset;
+			newPosition.y += hiddenOffset;
 			gameObject.transform.position = newPosition;
 		}
 		isShowing = false;
@@ -53,11 +67,29 @@
 	public void showPopup() {
 		if ( !isShowing ) {
 			Vector3 newPosition = gameObject.transform.position;
-			newPosition.x -= 10;
-			newPosition.y -= 10;
+			newPosition.x -= hiddenOffset;
+			newPosition.y -= hiddenOffset;
 			gameObject.transform.position = newPosition;
 		}
 		isShowing = true;
+	}
+	
+	// Vertical step between rows that keeps rowCount rows between gridTop and the bottom of the
+	// popup. Returns maxRowStep whenever the rows already fit at that spacing.
+	private float getRowStep( int rowCount, float insetHeight ) {
+		if ( rowCount <= 1 ) return maxRowStep;
+		
+		// Work from the shown position even if the popup is currently moved off screen.
+		float centerY = gameObject.transform.position.y;
+		if ( !isShowing ) centerY -= hiddenOffset;
+		
+		float halfHeight = ( insetHeight / Globals.getCurrentResolutionHeight() ) / 2.0f;
+		float lowestRow = centerY - halfHeight + gridBottomMargin;
+		float available = gridTop - lowestRow;
+		if ( available <= 0.0f ) return maxRowStep;
+		if ( ( rowCount - 1 ) * maxRowStep <= available + 0.0001f ) return maxRowStep;
+		
+		return Mathf.Min( maxRowStep, available / ( rowCount - 1 ) );
 	}
 	
 	private void initializeSelectionPopup() {
@@ -80,13 +112,22 @@
 			int numBlocksFound = 0;
 			
 			Dictionary<char, Sprite> blocks = getBlocks();
+			
+			// Count the blocks that get a slot first, so the row spacing can be chosen up front.
+			int slotCount = 0;
+			foreach ( char key in blocks.Keys ) {
+				if ( key != '-' ) slotCount++;
+			}
+			int rowCount = ( slotCount + gridColumns - 1 ) / gridColumns;
+			float rowStep = getRowStep( rowCount, newPixelInset.height );
+			
 			foreach ( KeyValuePair<char, Sprite> entry in blocks ) {
 				// '-' is skipped and does not take up a slot in the grid.
 				if ( entry.Key == '-' ) continue;
 				// Ten columns in viewport units: block 13 lands in column 3, so x = 3/12 + 0.12 =
-				// 0.37, and in row 1, so y = 0.7 - 0.1 = 0.6.
-				xChange = ( (float)( numBlocksFound % 10 ) ) / 12.0f + 0.12f;
-				yChange = 0.7f - ( numBlocksFound / 10 ) * 0.1f;
+				// 0.37, and in row 1, so y = 0.7 - rowStep, which is 0.6 while the rows fit.
+				xChange = ( (float)( numBlocksFound % gridColumns ) ) / columnSlots + gridLeft;
+				yChange = gridTop - ( numBlocksFound / gridColumns ) * rowStep;
 				
 				Vector3 newPosition = new Vector3( xChange, yChange, 5.0f );
 				GameObject newBlockSelection = (GameObject)Instantiate(blockSelection, newPosition, Quaternion.identity);
